The PCI Express capability can only be looked at one register field at a time, and every look goes back to the device. Code that wants to compare the capability before and after a reset or a setting change gets values from different moments, and the size passed at construction is ignored. We want a read-only picture of the whole declared range, taken in one pass: its raw words, capability ID and next pointer, whether it really is PCI Express, and which words differ from an earlier picture. Existing register access must behave as it does now.

The capability object is a bundle of register objects, and each of them goes to hwAccess on every access. In the ID register the val getter calls ReadPciReg16 at _capOffset + os each time, and both NEXT and CID go through val. That is right for live register access, but it leaves no way to hold on to what the capability looked like at a given moment. Anyone who wants that has to visit the registers one by one and keep the values somewhere of their own.

The constructor also takes a size and does nothing with it: the device and offset go to the register objects, and size is dropped. SystemBusRegs passes 48 there, so the program already states how long the range is. That number is almost certainly a byte count, since the offsets are byte offsets and the ID register has sz = 2. It is the missing piece for reading the whole range, so I keep it in a field and leave the constructor signature alone.

The shape I settle on is a TakeSnapshot method on PXCAP that returns a small PXCAP_Snapshot object. The method reads _size / 2 words in ascending order with the same ReadPciReg16 call the ID register uses, and writes nothing. The snapshot owns the array and never touches the device, so what it reports cannot shift while somebody is looking at it.

One alternative is to make the register objects remember their last value; the ID register even has a raw field that val fills. I reject that because it would blur when a property talks to hardware, and the setters depend on a fresh read: NEXT = x reads val, masks it and writes it back. Another is the public ustream field on PXCAP, whose name suggests a memory view of the range. Filling it would need a mapped pointer, and this class only has word access through hwAccess, so I leave it alone.

The ID word has to be split into NEXT and CID in the snapshot too. Copying the masks into a second class would give two definitions of one layout, so I move the getter arithmetic into two internal static helpers on PXCAP_PXID, DecodeNEXT and DecodeCID, and have the live getters call them with val. Each live getter still makes exactly one hardware read, and the setters keep their present expressions.

Take a device whose ID word is 0x6010. Today NEXT gives (0x6010 & 0xff00) >> 8, which is 0x60, and CID gives 0x6010 & 0x00ff, which is 0x10; asking for both costs two reads. Under the new code the live properties return the same values at the same cost. A snapshot returns 0x60 and 0x10 from the word it already holds, and IsPCIExpress is true because 0x10 is the ID assigned to the PCI Express capability.

For the comparison, suppose the capability sits at 0x40 with size 48. TakeSnapshot makes 24 reads, from 0x40 up to 0x6E. If the word at relative offset 8 is 0x2810 in the first snapshot and 0x5810 in the second, and nothing else moves, the later snapshot's OffsetsChangedSince returns a list holding just 8. Today there is nothing to ask that question of. I report offsets relative to the capability because os in the register objects is relative in the same way, so a result can be matched to a register directly.

Two snapshots are comparable only if they cover the same range. If the offset or size differs, OffsetsChangedSince throws an ArgumentException, because comparing the common prefix would quietly call different registers equal or changed. Read16 likewise refuses a negative offset, an odd one, or one at or past Size with ArgumentOutOfRangeException. For a 48-byte range the last valid offset is 46. A 32-bit register is available as two neighbouring words, which is enough for dumping and comparing.

A device that has dropped off the bus commonly answers configuration reads with all ones. The ID word is then 0xFFFF, CID is 0xFF and IsPCIExpress is false, so a caller can tell a dead or misplaced capability from a real one before trusting the rest. I keep that as a question the caller asks and do not throw from TakeSnapshot, since the raw words of a wrong capability are exactly what somebody diagnosing it wants to see.

Odd sizes need a decision. With only word reads available I round down and leave out the last byte, because rounding up would touch a byte outside the declared range. A size of 0 or 1 yields an empty snapshot, and asking it for CID then fails in Read16. I do not validate size in the constructor: it accepts any value today, and rejecting some now would change behaviour for callers who never take a snapshot. The pass is also not atomic, since hardware may update a status word between two reads. It is one ordered pass, and the comment on the method says how it reads.

Comments need some care. The constructor summary says no register is read during construction, which stays true, and I extend it to say what size is for. The header describes the register objects as calling hwAccess on every access, which also stays true, but it should mention the snapshot as the exception to live reading. The comparison returns a List<int>, so System.Collections.Generic has to be imported.

A test with a fake hwAccess should pin the read addresses and their count for size 48, that no write happens, and that changing the fake afterwards leaves the snapshot untouched. It should check 0x6010 and 0xFFFF for the ID fields, both through the live properties and through a snapshot. It should also cover Read16 at 46, 47 and 48, an odd size, a comparison with one changed word and with none, and the refusal when two ranges differ. Whether the hardware layer can be faked that easily still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Assembles the PCI Express capability from ten register objects that share one device and one
  * capability offset, and defines the ID register among them. Each register object addresses
- * hardware at capability offset plus its own os and calls hwAccess on every access.
+ * hardware at capability offset plus its own os and calls hwAccess on every access. A snapshot
+ * reads the whole capability in one pass and is examined from memory afterwards.
  */
 using Zalmetra.Core.Hardware;
 using System;
+using System.Collections.Generic;
 
 namespace NVMeCraft.Hardware
 {
@@ -12,6 +14,7 @@
     {
         NVMeDevice _dev;
         int _capOffset;
+        int _size;
         public System.IO.UnmanagedMemoryStream ustream;
 
         public PXCAP_PXID PXID;
@@ -30,12 +33,13 @@
 
         /// <summary>
         /// Each object receives the same device and capOffset. No register is read during
-        /// construction.
+        /// construction. size is the capability's length in bytes and bounds TakeSnapshot.
         /// </summary>
         public PXCAP(NVMeDevice dev, int capOffset, int size)
         {
             _dev = dev;
             _capOffset = capOffset;
+            _size = size;
             PXID = new PXCAP_PXID(_dev, _capOffset);
             mPXCAP = new PXCAP_PXCAP(_dev, _capOffset);
             PXDCAP = new PXCAP_PXDCAP(_dev, _capOffset);
@@ -47,7 +51,62 @@
             PXDCAP2 = new PXCAP_PXDCAP2(_dev, _capOffset);
             PXDC2 = new PXCAP_PXDC2(_dev, _capOffset);
         }
+
+        /// <summary>
+        /// Reads each word of the capability once, in ascending order, and writes nothing. The
+        /// last byte of an odd size is left out.
+        /// </summary>
+        public PXCAP_Snapshot TakeSnapshot()
+        {
+            UInt16[] words = new UInt16[_size / 2];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = _dev.hwAccess.ReadPciReg16(_capOffset + i * 2);
+            return new PXCAP_Snapshot(_capOffset, words);
+        }
     };
+
+    /// <summary>
+    /// The capability's raw words as one pass found them. Never accesses the device. Offsets are
+    /// relative to the capability, like os in the register objects.
+    /// </summary>
+    public class PXCAP_Snapshot
+    {
+        const UInt16 cidPCIExpress = 0x10;
+        readonly UInt16[] _words;
+        public readonly int CapOffset;
+
+        internal PXCAP_Snapshot(int capOffset, UInt16[] words)
+        {
+            CapOffset = capOffset;
+            _words = words;
+        }
+
+        public int Size { get { return _words.Length * 2; } }
+        public UInt16 NEXT { get { return PXCAP_PXID.DecodeNEXT(Read16(0)); } }
+        public UInt16 CID { get { return PXCAP_PXID.DecodeCID(Read16(0)); } }
+        public bool IsPCIExpress { get { return CID == cidPCIExpress; } }
+
+        public UInt16 Read16(int os)
+        {
+            if (os < 0 || os >= Size || (os & 1) != 0)
+                throw new ArgumentOutOfRangeException("os");
+            return _words[os / 2];
+        }
+
+        /// <summary>
+        /// Offsets of the words that differ from earlier, ascending; empty when none do.
+        /// </summary>
+        public List<int> OffsetsChangedSince(PXCAP_Snapshot earlier)
+        {
+            if (earlier.CapOffset != CapOffset || earlier.Size != Size)
+                throw new ArgumentException("The snapshots cover different ranges.", "earlier");
+            List<int> changed = new List<int>();
+            for (int i = 0; i < _words.Length; i++)
+                if (_words[i] != earlier._words[i])
+                    changed.Add(i * 2);
+            return changed;
+        }
+    }
 
     public unsafe class PXCAP_PXID
     {
@@ -90,6 +149,9 @@
             }
         }
 
+        internal static UInt16 DecodeNEXT(UInt16 word) { return (UInt16)((word & maskNEXT) >> locNEXT); }
+        internal static UInt16 DecodeCID(UInt16 word) { return (UInt16)(word & maskCID); }
+
         public UInt16 val
         {
             get { raw = _dev.hwAccess.ReadPciReg16(_capOffset + os); return raw; }
@@ -100,10 +162,10 @@
         /// <summary>
         /// With val 0x0010, NEXT is 0x00 and CID is 0x10. Setting NEXT to 0x60 writes 0x6010.
         /// </summary>
-        public UInt16 NEXT { get { return (UInt16)((val & maskNEXT) >> locNEXT); } set { val = (UInt16)((val & ~maskNEXT) | ((value << locNEXT) & maskNEXT)); } }
+        public UInt16 NEXT { get { return DecodeNEXT(val); } set { val = (UInt16)((val & ~maskNEXT) | ((value << locNEXT) & maskNEXT)); } }
         #endregion
         #region Capability ID
-        public UInt16 CID { get { return (UInt16)(val & maskCID); } set { val = (UInt16)((val & ~maskCID) | (value & maskCID)); } }
+        public UInt16 CID { get { return DecodeCID(val); } set { val = (UInt16)((val & ~maskCID) | (value & maskCID)); } }
         #endregion
     }
 }
